Changing several user-role links takes one store call per link, and nothing ties those calls together. Switching a user to a new set of roles means clearing the links and adding them back one by one, so a failure midway leaves the user with some roles or none. The membership store should be able to add many existing users to one role, and to add, remove or replace many roles for one user, each as a single all-or-nothing operation. Repeated IDs should count once, and the caller should get a result per ID. Existing single-link calls must behave as they do now.

The link methods on this store work on one pair at a time. AddUserRoleConnection takes a userid and a GroupId, builds a UserRoleRelation on m_handler and returns whatever that helper returns. RemoveUserRoleConnection does the same for one pair, and its one-argument form takes only the userid. There is no method that accepts more than one role or more than one existing user.

The header comment states the other half of the problem: only role deletion runs inside a DbTransactionScope. Each link call therefore stands alone as far as this class is concerned. Whatever the helper does for its own statement, nothing here joins two link calls into one unit, so a caller who needs three changes has three separate chances to stop halfway.

The case that hurts most is giving a user a new set of roles. Take user 7, linked to roles 1 and 2, who should end up with 2 and 3. Today that is RemoveUserRoleConnection(7), then AddUserRoleConnection(7, 2), then AddUserRoleConnection(7, 3). If the last call throws, the first two have already been made on their own and the user is left with role 2 only. If the second call throws, the user has no roles at all, which is worse than either the old state or the new one.

I want the store itself to own that unit of work. The class already has the tool for it, since role deletion opens a scope on the shared handler and marks it complete at the end. Using the same type in the same way for groups of links keeps one transaction idiom in the class and asks nothing new of the database layer.

With that in place the same request is one call, ReplaceUserRoleConnection(7, {2, 3}). It opens the scope, clears the user's links, adds 2 and 3, and only then calls Complete. If adding 3 throws, Complete is never reached and the scope is disposed without it, which should undo the removal as well, so user 7 keeps roles 1 and 2. On success the caller gets a dictionary with entries for 2 and 3.

The alternative is to leave the single calls as they are and tell callers to open a DbTransactionScope around them. That spreads a persistence detail into code that should only talk about users and roles, and each caller has to remember it. Another option is to compute the difference between the old and new roles and touch only those links. That needs a read of the current links, and the link methods here only write, so clearing and re-adding is the simpler route. Its cost is that a link the user keeps is removed and created again. If link rows carry anything besides the two IDs, that data would be lost, which still has to be checked.

Inside the loops I go through the existing single-link methods of the store and do not call UserRoleRelation a second way. Each link in a group then takes exactly the path it takes when changed alone, including a fresh helper per call, and the single methods keep their bodies. One thing to confirm is whether the helper opens a scope of its own for a link change, because then the scopes nest and DbTransactionScope has to tolerate that.

The result needs some thought. The helper returns an int whose meaning is not defined in this class, probably an affected-row count or a status code. Adding the values together would be wrong if any of them is a code, and returning only the last one hides the rest. I return a Dictionary keyed by role ID, or by user ID when many users go into one role, so each raw value stays attached to the ID it belongs to.

This also means that only an exception stops a group. If the helper reports a problem through its return value and does not throw, the remaining links are still processed and the scope completes. I prefer that to guessing which ints count as failures. The caller can inspect the values, just as it has to with the single calls, which pass the helper's int through untouched.

Repeated IDs must not produce two writes. For AddUserRoleConnection(7, {4, 4, 9}), three single calls today would ask the helper to link role 4 twice, with an outcome that depends on the helper and the table. The grouped form reduces the list to 4 and 9 first, keeps the order of first appearance, makes two calls and returns two entries. A List with a Contains check is enough for that, since the role lists for a user are short. For adding users to a role the list may be longer, but the database work should still far outweigh the comparison.

That reduction happens before the scope opens, and this matters for more than tidiness. The parameter is an IEnumerable of int, so a caller can pass a lazy sequence that does its own work while it is being walked, perhaps even on the same handler. Reading it to the end first keeps such work from landing between two writes. It also means that a sequence that throws while being read does so before the replace operation has removed anything.

Empty input has a different meaning per operation. Adding or removing an empty set touches no link and returns an empty dictionary. In particular, removing an empty set never falls through to the one-argument RemoveUserRoleConnection, which would strip every role. Replacing with an empty set does clear all the user's links, because the requested end state is no roles, and I note that in the code so that nobody takes it for an oversight. The int returned by the clearing step is not part of the replace result, which holds only the links that were added.

Existing callers are unaffected. The grouped forms of AddUserRoleConnection and RemoveUserRoleConnection are overloads whose second parameter is a sequence, so a call with two ints still binds to the int version. The membership context constructs the store from a handler, and construction does not change. The header comment does have to change, since its claim about role deletion being the only scoped operation stops being true. IMembershipStore probably needs the same operations later so that code holding only the interface can reach them, but that is a separate step and the class satisfies the interface without it.

Tests should pin down the unit of work first: start user 7 with roles 1 and 2, force a failure on the last add of a replace, and assert that both original links remain. Next to that belong a successful replace to 2 and 3, a list with a repeated ID that gives one entry per distinct ID, an empty removal that leaves links alone, and an empty replace that clears them. One more case should add several users to a role and check that a failure on the last user leaves none of them linked. The existing single-link calls deserve a simple check that they still return the helper's value.

@@ -1,9 +1,11 @@
 /*
  * Carries out the write operations of IMembershipStore on one IDataBaseHandler by passing each
  * call to a helper. RoleRelation creates and updates roles, UserRoleRelation handles user-role
- * links and deletions, and UserAccount handles user records and passwords. Return values come
- * straight from these helpers, and only role deletion runs inside a DbTransactionScope.
+ * links and deletions, and UserAccount handles user records and passwords. Single operations
+ * return the helper's value as it is. Operations on several links return one helper value per
+ * ID and, like role deletion, run inside one DbTransactionScope.
  */
+using System.Collections.Generic;
 using ZalraVia.QuickDataBase;
 using ZalraVia.QuickDataBase.Common;
 using ZalraVia.ORM;
@@ -81,6 +83,27 @@
 		}
 
 		/// <summary>
+		/// 增加多个已有用户到某机构，全部成功或全部不生效
+		/// </summary>
+		/// <param name="RoleID"></param>
+		/// <param name="userids"></param>
+		/// <returns>以用户ID为键的各次关联结果</returns>
+		public Dictionary<int, int> AddUsersToRole(int RoleID, IEnumerable<int> userids)
+		{
+			List<int> ids = DistinctIds(userids);
+			Dictionary<int, int> rt = new Dictionary<int, int>();
+			using (DbTransactionScope ts = new DbTransactionScope(m_handler))
+			{
+				foreach (int userid in ids)
+				{
+					rt.Add(userid, AddUserRoleConnection(userid, RoleID));
+				}
+				ts.Complete();
+			}
+			return rt;
+		}
+
+		/// <summary>
 		/// 增加用户
 		/// </summary>
 		/// <param name="userinfo"></param>
@@ -121,6 +144,27 @@
 		}
 
 		/// <summary>
+		/// 添加用户与多个机构的关联，全部成功或全部不生效
+		/// </summary>
+		/// <param name="userid"></param>
+		/// <param name="GroupIds"></param>
+		/// <returns>以机构ID为键的各次关联结果</returns>
+		public Dictionary<int, int> AddUserRoleConnection(int userid, IEnumerable<int> GroupIds)
+		{
+			List<int> ids = DistinctIds(GroupIds);
+			Dictionary<int, int> rt = new Dictionary<int, int>();
+			using (DbTransactionScope ts = new DbTransactionScope(m_handler))
+			{
+				foreach (int id in ids)
+				{
+					rt.Add(id, AddUserRoleConnection(userid, id));
+				}
+				ts.Complete();
+			}
+			return rt;
+		}
+
+		/// <summary>
 		/// 移除用户与机构的关联
 		/// </summary>
 		/// <param name="userid"></param>
@@ -131,6 +175,27 @@
 			return new UserRoleRelation(m_handler).RemoveUserRoleConnection(userid, GroupId);
 		}
 
+		/// <summary>
+		/// 移除用户与多个机构的关联，全部成功或全部不生效
+		/// </summary>
+		/// <param name="userid"></param>
+		/// <param name="GroupIds"></param>
+		/// <returns>以机构ID为键的各次移除结果</returns>
+		public Dictionary<int, int> RemoveUserRoleConnection(int userid, IEnumerable<int> GroupIds)
+		{
+			List<int> ids = DistinctIds(GroupIds);
+			Dictionary<int, int> rt = new Dictionary<int, int>();
+			using (DbTransactionScope ts = new DbTransactionScope(m_handler))
+			{
+				foreach (int id in ids)
+				{
+					rt.Add(id, RemoveUserRoleConnection(userid, id));
+				}
+				ts.Complete();
+			}
+			return rt;
+		}
+
 
 		/// <summary>
 		/// 移除关联
@@ -140,6 +205,29 @@
 		public int RemoveUserRoleConnection(int userid)
 		{
 			return new UserRoleRelation(m_handler).RemoveUserRoleConnection(userid);
+		}
+
+		/// <summary>
+		/// 将用户的机构关联替换为指定的机构，全部成功或全部不生效
+		/// </summary>
+		/// <param name="userid"></param>
+		/// <param name="GroupIds"></param>
+		/// <returns>以机构ID为键的各次关联结果</returns>
+		public Dictionary<int, int> ReplaceUserRoleConnection(int userid, IEnumerable<int> GroupIds)
+		{
+			List<int> ids = DistinctIds(GroupIds);
+			Dictionary<int, int> rt = new Dictionary<int, int>();
+			using (DbTransactionScope ts = new DbTransactionScope(m_handler))
+			{
+				// An empty list is a valid request: it leaves the user without any role.
+				RemoveUserRoleConnection(userid);
+				foreach (int id in ids)
+				{
+					rt.Add(id, AddUserRoleConnection(userid, id));
+				}
+				ts.Complete();
+			}
+			return rt;
 		}
 
 		/// <summary>
@@ -162,5 +250,23 @@
 			return new UserAccount(m_handler).ChangePwd(UserID, OldPsw, NewPsw);
 		}
 
+		/// <summary>
+		/// 取出不重复的ID，保持原有顺序
+		/// </summary>
+		static List<int> DistinctIds(IEnumerable<int> source)
+		{
+			// The sequence is read to the end here, before any transaction scope opens, so a lazy
+			// source never does its own work between two writes.
+			List<int> ids = new List<int>();
+			foreach (int id in source)
+			{
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
 	}
 }
